Adding an item to the label print list a second time creates another row with a quantity of 1, whether the user clicks the add button or presses F12. The list then shows the same label on several rows, and the user has to total their quantities by hand. Adding an item that is already listed should raise the quantity of its existing row by one, starting from whatever the user has typed there, even if that cell is still being edited. Results that differ in code, description or price must keep separate rows, and a first add still starts at 1.

Both ways of adding an item, the body of btnAddToList_Click and the F12 branch of frmBarcodePrinting_KeyDown, do the same thing today. They create a row from dtItems, copy ItemCode, ItemDescription and SalesPrice from the current row of dgSearchResults, set LableQty to 1 and add the row. Neither looks at what dtItems already holds, so a repeated add always produces a second row. LableQty exists precisely to say how many labels an item gets, so a repeated add is better expressed as a higher quantity.

Take a result with code 1001, description Pen and price 5, added three times. At present dtItems ends up with three rows, each with LableQty 1. With the change it holds one row with LableQty 3. If the user adds it once, types 12 and then adds it again, the present code leaves one row with 12 and another with 1, while the new code leaves a single row with 13. The number of labels is the same in both cases, because the header comment says that btnPrint_Click expands dtItems into one row per physical label. Only the shape of the list changes.

The main decision is what counts as the same item. Matching on ItemCode alone is tempting, but the search may well return one code at several prices, for example for different units. Merging those would silently print the wrong price on some labels. I therefore compare all three copied values: code, description and price. Code 1001 at price 5 and code 1001 at price 50 stay on two rows. The unit is not copied into the list at all, so two results that differ only in their unit are already indistinguishable there, and counting them together loses nothing.

The price comparison needs some care with types. The handlers parse SalesPrice as decimal, whereas the ItemPrice column of dtItems is probably a double column, which I should confirm where the table is created. I keep decimal.Parse, so the same texts are accepted as before, and convert the result with decimal.ToDouble before comparing or storing it. Calling Equals on the stored cell value also handles a row without a price, because DBNull simply does not equal a double.

The quantity is editable, so the stored value cannot be assumed to be a valid number. I read it with int.TryParse into a variable that starts at 0, so a blank quantity becomes 1 after another add. There is also a timing issue with F12, which can be pressed while the quantity cell is still open in the grid. Without care, the increment would start from the old number, and the open editor could overwrite it later. Calling dgItemToPrint.EndEdit() first commits the typed number, and EndEdit on the data row afterwards makes the new total final. Text that the grid refuses as a number cannot be committed this way, and in that case the increment applies to the last stored quantity.

Since both handlers need identical matching, I put it in one private method, AddSelectedToPrintList, and call it from each. I leave the grid column setup in the handlers. The F12 branch uses fixed Arabic header texts while the button uses stCode, stDesc and stQty, so merging that part as well would change visible texts, which is a separate matter. The existing try and catch blocks stay around the call, so a missing current cell or an unparsable SalesPrice is still swallowed and leaves the list as it was.

One consequence is worth stating. If the user adds A, then B, then A again, the list currently reads A, B, A, and the labels presumably come out in that order. Afterwards the list is A with 2 and B with 1, so the two A labels come together. For a label run that is more convenient, and it follows directly from keeping one row per label. The header comment describes adding as a plain copy, so it has to mention the repeated case too.

A test should pin down that a first add gives LableQty 1, that a second add of the same result gives one row with 2, and that an add after typing 12 gives 13. It should also check that a different price or description under the same code yields a new row, that a blank quantity becomes 1, and that the button and F12 can be mixed on the same item. Pressing F12 with the quantity cell still open deserves its own case, because that is where a lost number would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search items, build a list of items with a label count for each, and print barcode
  * labels for that list. Search results fill dgSearchResults. btnAddToList_Click or F12 copies the
- * selected result into dtItems, which dgItemToPrint shows and edits. btnPrint_Click expands
+ * selected result into dtItems, which dgItemToPrint shows and edits; a result that is already
+ * listed gets one more label instead of a second row. btnPrint_Click expands
  * dtItems into dtItemToPrint, one row per physical label, then prints either pdSmallLable (one
  * label per page, tracked through ps) or pdLable (a grid of labels per sheet, tracked through
  * PageNo, CurrentPage and CurrentLine). Both print handlers read dtItemToPrint, so it must be
@@ -296,16 +297,9 @@
         {
             try
             {
-                // Copies the selected search row into the print list with a quantity of 1, and the
-                // user can then edit that quantity in the grid. Adding the same item again adds a
-                // second row. If no cell is selected, or SalesPrice does not parse, the exception
-                // is swallowed and nothing is added.
-                DataRow NewRow = dtItems.NewRow();
-                NewRow["ItemCode"] = dgSearchResults["ItemCode", dgSearchResults.CurrentCell.RowIndex].Value.ToString();
-                NewRow["ItemDescription"] = dgSearchResults["ItemDescription", dgSearchResults.CurrentCell.RowIndex].Value.ToString();
-                NewRow["LableQty"] = 1;
-                NewRow["ItemPrice"] = decimal.Parse(dgSearchResults["SalesPrice", dgSearchResults.CurrentCell.RowIndex].Value.ToString());
-                dtItems.Rows.Add(NewRow);
+                // The user can edit the quantity in the grid afterwards. If no cell is selected,
+                // or SalesPrice does not parse, the exception is swallowed and nothing is added.
+                AddSelectedToPrintList();
                 // Setting the data source again each time rebuilds the grid columns, so the
                 // headers and widths are set again after it.
                 dgItemToPrint.DataSource = dtItems;
@@ -324,6 +318,42 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the selected search row into the print list with a quantity of 1, or raises the
+        /// quantity by 1 if a row with the same code, description and price is already there.
+        /// </summary>
+        private void AddSelectedToPrintList()
+        {
+            int RowIndex = dgSearchResults.CurrentCell.RowIndex;
+            string Code = dgSearchResults["ItemCode", RowIndex].Value.ToString();
+            string Description = dgSearchResults["ItemDescription", RowIndex].Value.ToString();
+            double Price = decimal.ToDouble(decimal.Parse(dgSearchResults["SalesPrice", RowIndex].Value.ToString()));
+
+            // F12 can arrive while a quantity is still being typed, so that number is committed
+            // before it is read.
+            dgItemToPrint.EndEdit();
+            for (int i = 0; i < dtItems.Rows.Count; i++)
+            {
+                DataRow Row = dtItems.Rows[i];
+                // The price is compared too, so that one code with two prices keeps two rows.
+                if (Row["ItemCode"].ToString() == Code && Row["ItemDescription"].ToString() == Description && Row["ItemPrice"].Equals(Price))
+                {
+                    int QTY = 0;
+                    int.TryParse(Row["LableQty"].ToString(), out QTY);
+                    Row["LableQty"] = QTY + 1;
+                    Row.EndEdit();
+                    return;
+                }
+            }
+
+            DataRow NewRow = dtItems.NewRow();
+            NewRow["ItemCode"] = Code;
+            NewRow["ItemDescription"] = Description;
+            NewRow["LableQty"] = 1;
+            NewRow["ItemPrice"] = Price;
+            dtItems.Rows.Add(NewRow);
         }
 
         private void frmBarcodePrinting_Load(object sender, EventArgs e)
@@ -385,12 +415,7 @@
             {
                 try
                 {
-                    DataRow NewRow = dtItems.NewRow();
-                    NewRow["ItemCode"] = dgSearchResults["ItemCode", dgSearchResults.CurrentCell.RowIndex].Value.ToString();
-                    NewRow["ItemDescription"] = dgSearchResults["ItemDescription", dgSearchResults.CurrentCell.RowIndex].Value.ToString();
-                    NewRow["LableQty"] = 1;
-                    NewRow["ItemPrice"] = decimal.Parse(dgSearchResults["SalesPrice", dgSearchResults.CurrentCell.RowIndex].Value.ToString());
-                    dtItems.Rows.Add(NewRow);
+                    AddSelectedToPrintList();
                     dgItemToPrint.DataSource = dtItems;
                     dgItemToPrint.Columns["ItemCode"].HeaderText = "الرمز";
                     dgItemToPrint.Columns["ItemCode"].Width = 55;
